Score popups handle large scores badly. From 1,000,000 upwards the leading part is treated as one digit, so 1,234,567 asks for digit picture number 12 instead of showing 1 and then 2. Five- and six-digit scores also appear as one unbroken run that is hard to read in the moment a popup is on screen.

Any score from zero up to the largest int should show all its digits. It should also be possible to give the popup a separator picture that appears between groups of three digits. Popups without that picture must show scores below a million exactly as they do today.

The digit splitting rests on a table of six divisors, from 100000 down to 1, and a chain of comparisons that picks the first divisor the score reaches. The loop then divides by each divisor in turn and stores every quotient in gradeLists. AddGradeTx uses each stored number directly as an index into SpriteLists and creates one image per number.

That works while the score stays below 1,000,000. Above that, the table has nothing larger than 100000 to divide by, so the first quotient is no longer one digit. For 1,234,567 the present lines store 12, 3, 4, 5, 6, 7. With ten digit sprites, index 12 is out of range and the popup fails; with a longer array it would show a wrong picture. The comment in the loop already admits this, so it is a known limit of the splitting and not something the caller is told to avoid.

Readability is the second half of the same need. AddGradeTx walks gradeLists and adds one image per digit, with nothing in between, so 123456 is six equal cells in a row. Longer scores make that worse: if I only lift the six-digit limit, I get seven to ten digits with no visual break. So I want the full split and the grouping together, with the grouping as a choice made on the popup itself.

For the split, I extend the table to 1000000000, the largest power of ten an int can hold. The largest int, 2,147,483,647, divided by that gives 2, so the first quotient is always one digit for a score of zero or more. The comparison chain would need four more branches to match, and each branch only repeats a position in the table. I replace it with a short loop that moves forward while the score is smaller than the current divisor and stops at the last entry at the latest. The table is then the only place that knows the range.

I could instead peel digits off from the low end with a remainder by ten and drop the table. That needs the digits reversed or inserted at the front, and it changes what gradeLists holds for a negative score. Keeping the division loop as it stands leaves the results below a million the same and keeps the explanation about leading zeros true.

For the separator I add a public sprite field next to SpriteLists, so it is assigned in the inspector like the other art. Left empty, it adds nothing. The test project adds this component to a bare object in code, so there the field starts out empty, and the game controller's call with a score and a canvas keeps its signature. I keep gradeLists as digits only: the list is public, and its numbers are sprite indexes, so a marker value for a separator would be a trap for anything that reads it.

The grouping has to count from the right. At each digit I look at how many digits are left, this one included, and put a separator first when that number is a multiple of three. The very first digit is excluded, otherwise 305 would start with a separator. I collect the sprites in order into a local list and let the existing loop create the images from it, so separators and digits go through the same parenting, rotation and scale steps.

With a separator assigned, 12345 still splits into 1, 2, 3, 4, 5, and the separator lands before the 3, giving six images where today there are five. 1,234,567 now splits into 1 to 7 with separators before the 2 and the 5, nine images in all. 305 stays at 3, 0, 5 with no separator, and 0 still gives a single 0, because the search stops at the divisor 1.

Negative scores are not part of this. Today -20 falls through to the divisor 1 and yields the index -20, which throws; the new search also ends at 1 and yields the same index. The one difference is that the lookup now happens before any image is created, so no blank cell is left behind. The separator uses the same digit prefab, so its art should probably be drawn for a cell of that size, and whether the popup's layout has room for the extra cells still has to be checked in the scene.

Tests should pin gradeLists for 0, 305, 999999, 1000000 and the largest int, since those cover the old limit and both ends of the table. With a separator set, they should check the order of sprites under gradTrans for 999, 1000 and 1234567, and with none set, that the number of images equals the number of digits.

@@ -1,7 +1,8 @@
 /*
  * Builds one floating score popup: AddGradeTx parents the popup, stores the score, splits it into
- * decimal digits and adds one digit sprite per digit under gradTrans. The caller instantiates the
- * popup and calls AddGradeTx once.
+ * decimal digits and adds one digit sprite per digit under gradTrans, with an optional separator
+ * sprite between groups of three digits. The caller instantiates the popup and calls AddGradeTx
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class GrodShowTx : MonoBehaviour
 {
     public Sprite[] SpriteLists;
+    // Optional: shown between groups of three digits. Left empty, only the digits are shown.
+    public Sprite SeparatorSprite;
     public List<int> gradeLists;
     public GameObject GradPafbes;
     public List<GameObject> GradeLists;
@@ -33,40 +36,24 @@
         }
         gradeLists.Clear();
       
-        int[] listsvalue = new int[] { 100000, 10000, 1000, 100, 10, 1 };
+        // One divisor for every decimal place an int can have.
+        int[] listsvalue = new int[]
+        {
+            1000000000, 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 1
+        };
         // Works on a copy so the stored score is kept while digits are peeled off.
         int _grade = grade;
         int i = 0;
         // Starting at the highest divisor the score reaches removes leading zeros; 305 starts at
         // 100 and gives [3, 0, 5], and 0 gives [0].
-        if (_grade >= 100000)
+        while (i < listsvalue.Length - 1 && _grade < listsvalue[i])
         {
-            i = 0;
-        }
-        else if (_grade >= 10000)
-        {
-            i = 1;
-        }
-        else if (_grade >= 1000)
-        {
-            i = 2;
-        }
-        else if (_grade >= 100)
-        {
-            i = 3;
-        }
-        else if (_grade >= 10)
-        {
-            i = 4;
-        }
-        else
-        {
-            i = 5;
+            i++;
         }
         while (true)
         {
-            // This score is not clamped, so for a score of 1,234,567 the first quotient by 100000
-            // is 12, and that number is the sprite index.
+            // For any score from 0 up each quotient is a single digit, and that number is the
+            // sprite index.
             int d = _grade / listsvalue[i++];
             _grade = _grade % listsvalue[i - 1];
             gradeLists.Add(d);
@@ -91,7 +78,17 @@
         transform.localPosition = Vector3.zero;
         this.grade = grade;
         UpdateLists();
-        foreach (int i in gradeLists)
+        List<Sprite> sprites = new List<Sprite>();
+        for (int i = 0; i < gradeLists.Count; i++)
+        {
+            // Groups are counted from the right, so 12345 gets its separator before the 3.
+            if (SeparatorSprite != null && i > 0 && (gradeLists.Count - i) % 3 == 0)
+            {
+                sprites.Add(SeparatorSprite);
+            }
+            sprites.Add(SpriteLists[gradeLists[i]]);
+        }
+        foreach (Sprite sprite in sprites)
         {
             GameObject go = Instantiate(GradPafbes);
             go.transform.SetParent(gradTrans);
@@ -99,7 +96,7 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
-            go.GetComponent<Image>().sprite = SpriteLists[i];
+            go.GetComponent<Image>().sprite = sprite;
         }
     }
 }
